When a serialized statement node has a child of the wrong kind, the loader quietly puts null in its place and carries on. A damaged or wrongly written stream therefore loads as if it were fine, and the loop without a body or the assignment without a target only shows up later, far from the cause.

Please add an opt-in setting, off by default, that makes loading fail at once for children of statement nodes, naming the parent's operation ID, the type found and the type expected. Expression nodes, list elements and default results stay as they are.

Every statement node here except TContainer, which reads its own payload, is rebuilt by calling LoadOp for each child and narrowing the result with an `as` cast inside the constructor call. The summary above LoadOp states the consequence openly: a child of a different node type becomes null instead of raising anything. The parent is then constructed with that null, and nothing in these lines records that a node was read and thrown away.

That leniency is awkward for statements in particular, because their children are structure. A WHILE whose body is null, a TAssignment whose target is null or a SWITCH with no case list is not a meaningful program. The comment on the switch case even says the subject must load as a PrimaryExpression, yet the cast below it does not insist on anything. Whatever trouble follows probably appears when the tree is executed or displayed, when the operation ID that explains it is long gone.

Take a stream at version 51005 holding tag 33 with statement id 7, a valid condition and then, where the body belongs, a bare Return node rather than an InstructionList. Today the Return is read in full, the cast yields null, and the result is a WHILE with id 7, its condition and a null body. With the setting on, the same bytes stop the load with "Operation ID 33 has a child of type Return where InstructionList is expected!". With the setting off, the result is the same WHILE with the null body as before.

The image node shows a subtler variant. From version 51006 tag 103 expects an ExpressionList after its id, while at 51005 it expects a single TSDFExpression. If a writer stamps 51006 but still emits one CallFunction in the older shape, the first branch produces a TImage with null content. Under the setting the message names operation ID 103, CallFunction as the type found and ExpressionList as the type expected, which points almost directly at the version mix-up.

I want this to be opt-in. I cannot rule out that some existing writer relies on the lenient behaviour, for instance by storing a placeholder of another type for an absent else branch or an empty return value. That still has to be checked against real streams before anyone considers a stricter default. So the new static field RequireChildTypes starts as false, and with that value each child ends up exactly as the cast leaves it now.

The natural home for the switch is beside IsConst_Allowed, which is already a public, static, writable flag that alters how nodes are loaded. A parameter on LoadOp is the obvious alternative, but it does not carry well. The list types call LoadOp themselves with only the context, so the choice would be lost at the first InstructionList unless those classes were changed too. A static field reaches every depth of the tree. The price is that it affects all loads in the process, and its comment says so.

The check itself goes into one private generic helper, LoadChild, which loads the child, narrows it to T and throws only if the narrowing fails while RequireChildTypes is set. Writing the test out at each call is not practical, because the casts sit inside constructor arguments, and the summary warns that pulling reads into locals changes which bytes go where. A helper call takes the same argument position as the cast it replaces, so the left-to-right order of reads is preserved.

Overload choice is the other thing to protect. TImage is constructed with an ExpressionList in one branch and a TSDFExpression in the other two, and FOR is called with either five or six arguments. Because LoadChild returns T, each argument keeps the static type its cast has today, and the compiler should pick the same constructor. That matters most when the value is null, since a null carries no type of its own at run time. Returning a plain TOperation from the helper would not serve.

The constraint on T is only `class`. The `as` operator needs it for a type parameter, and it admits both classes and interfaces, which is useful because I do not need to know which of the two Assignable is. Anything narrower would tie the helper to a hierarchy it has no reason to care about.

For the message I pass in the ID that LoadOp has already read for the parent. The expected and found types alone would say little, since many statements hold an InstructionList. With the parent's ID the reader knows which layout to compare against. I leave the stream position out: the child has been consumed completely by the time the mismatch is known, so the position would point past the offending node, and some underlying streams may not be able to report one.

An exception thrown between two arguments leaves the reader in the middle of the parent. I consider that acceptable, because a load that fails this way is meant to be abandoned, and nothing here tries to resume. In a nested tree the innermost mismatch is the one reported, since a child is completely loaded before its own type is examined. I use a plain Exception with a short sentence, as the caller has nothing to gain from a special type.

Scope needs a clear line. I cover the statement nodes whose children are loaded in these cases: the table cell setter, the control-flow nodes, the command and out-parameter wrappers, and the assignment, text, image and block nodes. SetFlag and BookMark have no children to check. CallFunction I treat as an expression, so its argument list stays on the plain cast. InstructionList and CaseList cast their own elements after calling LoadOp, and the callers that build a TProgram cast the root themselves, so those places remain lenient. Extending the check there is a separate decision.

The summary on LoadOp also has to follow. Its sentence about `as` casts still holds for the casts that remain, but it no longer describes how statements obtain their children. It should name the helper and the flag, so that whoever adds a statement tag knows which form to use. The other comments in the affected cases speak about layout and version thresholds, and those facts do not move.

A test should pin both settings against the same bytes. With the flag off, the WHILE stream above gives a node whose body is null, and a following sibling still loads correctly, which shows that consumption is unaffected. With it on, the same bytes throw and the message contains 33, Return and InstructionList. A well-formed stream should load identically under both settings, ideally on either side of the 51005 and 51006 thresholds. Because the flag is static, each test has to restore it to false afterwards.

@@ -21,7 +21,8 @@
 		/// evaluates constructor arguments left to right, so the order of the arguments in each
 		/// case is the byte layout of that node. Reordering arguments, or moving a read into a
 		/// local variable, changes which bytes go where. Each `as` cast gives null instead of
-		/// throwing when a child has a different node type.
+		/// throwing when a child has a different node type. Statement nodes load their children
+		/// through LoadChild, which also gives null in that case unless RequireChildTypes is set.
 		/// </summary>
 		public static TOperation LoadOp(TLoadContext LoadContext)
 		{
@@ -81,7 +82,7 @@
 				case 19:
 					// The statement id is the first argument, so when present it comes before both
 					// children. Streams older than 51005 have no id and get 0.
-					return new SetTableCellValue((LoadContext.Version >= 51005) ? LoadContext.BR.ReadInt32() : 0, LoadOp(LoadContext) as GetField, LoadOp(LoadContext) as InstructionList);
+					return new SetTableCellValue((LoadContext.Version >= 51005) ? LoadContext.BR.ReadInt32() : 0, LoadChild<GetField>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 
 				case 20: // CCT_CONSTANT_NUM
 					// NumericLiteral reads its own payload and receives the version, so any change
@@ -98,18 +99,18 @@
 					// For IF the children are the condition, then two instruction lists in stream
 					// order.
 					if (LoadContext.Version >= 51005)
-						return new IF(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList, LoadOp(LoadContext) as InstructionList);
-					return new IF(0, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList, LoadOp(LoadContext) as InstructionList);
+						return new IF(LoadContext.BR.ReadInt32(), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
+					return new IF(0, LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 				case 32:
 					if (LoadContext.Version >= 51005)
-						return new FOR(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as VarPointer, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList);
-					return new FOR(0, LoadOp(LoadContext) as VarPointer, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList);
+						return new FOR(LoadContext.BR.ReadInt32(), LoadChild<VarPointer>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
+					return new FOR(0, LoadChild<VarPointer>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 				case 33:
 					if (LoadContext.Version >= 51005)
-						return new WHILE(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList);
-					return new WHILE(0, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList);
+						return new WHILE(LoadContext.BR.ReadInt32(), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
+					return new WHILE(0, LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 				case 34:
-					return new TCommand(LoadOp(LoadContext) as TSDFExpression);
+					return new TCommand(LoadChild<TSDFExpression>(LoadContext, ID));
 				case 35:
 					if (LoadContext.Version >= 51005)
 						return new TPageBreak(LoadContext.BR.ReadInt32(), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
@@ -122,9 +123,9 @@
 				case 37:
 					// The switch subject must load as a PrimaryExpression. The CaseList and a
 					// final InstructionList follow it.
-					return new SWITCH((LoadContext.Version >= 51005) ? LoadContext.BR.ReadInt32() : 0, LoadOp(LoadContext) as PrimaryExpression, LoadOp(LoadContext) as CaseList, LoadOp(LoadContext) as InstructionList);
+					return new SWITCH((LoadContext.Version >= 51005) ? LoadContext.BR.ReadInt32() : 0, LoadChild<PrimaryExpression>(LoadContext, ID), LoadChild<CaseList>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 				case 38:
-					return new Case(LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList);
+					return new Case(LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 
 				case 39:
 					// From 60001 the stored function name is used as it is. Older names are
@@ -148,8 +149,8 @@
 
 				case 40:
 					if (LoadContext.Version >= 51005)
-						return new Return(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as TSDFExpression);
-					return new Return(0, LoadOp(LoadContext) as TSDFExpression);
+						return new Return(LoadContext.BR.ReadInt32(), LoadChild<TSDFExpression>(LoadContext, ID));
+					return new Return(0, LoadChild<TSDFExpression>(LoadContext, ID));
 				case 41:
 					if (LoadContext.Version >= 51005)
 						return new BookMark(LoadContext.BR.ReadInt32(), LoadContext.BR.ReadString());
@@ -157,53 +158,53 @@
 				case 42:
 					// Unlike the version-gated tags, tag 42 always reads an Int32 id first. It is
 					// followed by the loop variable, the collection expression and the body.
-					return new FOREACH(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as VarPointer, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as InstructionList);
+					return new FOREACH(LoadContext.BR.ReadInt32(), LoadChild<VarPointer>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 				case 43:
-					return new TOutParam(LoadOp(LoadContext) as VarPointer);
+					return new TOutParam(LoadChild<VarPointer>(LoadContext, ID));
 				case 44:
 					// Tag 44 is a FOR with an extra single Instruction read between the second
 					// expression and the body. Like tag 42 it always reads an id.
-					return new FOR(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as VarPointer, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as TSDFExpression, LoadOp(LoadContext) as Instruction, LoadOp(LoadContext) as InstructionList);
+					return new FOR(LoadContext.BR.ReadInt32(), LoadChild<VarPointer>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadChild<Instruction>(LoadContext, ID), LoadChild<InstructionList>(LoadContext, ID));
 
 				// Assignment
 				case 100:
 					// Tag 100 stores a string between the value expression and the VCID and passes
 					// the calculation along. Tag 101 has the same layout without that string.
 					if (LoadContext.Version >= 51005)
-						return new TAssignment(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as Assignable, LoadOp(LoadContext) as TSDFExpression, LoadContext.BR.ReadString(), LoadContext.ReadVCID(), new TVCSetting(LoadContext), LoadContext.Calculation);
-					return new TAssignment(0, LoadOp(LoadContext) as Assignable, LoadOp(LoadContext) as TSDFExpression, LoadContext.BR.ReadString(), LoadContext.ReadVCID(), new TVCSetting(LoadContext), LoadContext.Calculation);
+						return new TAssignment(LoadContext.BR.ReadInt32(), LoadChild<Assignable>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadContext.BR.ReadString(), LoadContext.ReadVCID(), new TVCSetting(LoadContext), LoadContext.Calculation);
+					return new TAssignment(0, LoadChild<Assignable>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadContext.BR.ReadString(), LoadContext.ReadVCID(), new TVCSetting(LoadContext), LoadContext.Calculation);
 				case 101:
 					if (LoadContext.Version >= 51005)
-						return new TAssignment(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as Assignable, LoadOp(LoadContext) as TSDFExpression, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
-					return new TAssignment(0, LoadOp(LoadContext) as Assignable, LoadOp(LoadContext) as TSDFExpression, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+						return new TAssignment(LoadContext.BR.ReadInt32(), LoadChild<Assignable>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+					return new TAssignment(0, LoadChild<Assignable>(LoadContext, ID), LoadChild<TSDFExpression>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
 				case 102:
 					if (LoadContext.Version >= 51005)
-						return new TText(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as ExpressionList, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
-					return new TText(0, LoadOp(LoadContext) as ExpressionList, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+						return new TText(LoadContext.BR.ReadInt32(), LoadChild<ExpressionList>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+					return new TText(0, LoadChild<ExpressionList>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
 
 				case 103:
 					if (LoadContext.Version >= 51006)
-						return new TImage(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as ExpressionList, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
-					if (LoadContext.Version >= 51005)
-						return new TImage(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as TSDFExpression, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
-					return new TImage(0, LoadOp(LoadContext) as TSDFExpression, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+						return new TImage(LoadContext.BR.ReadInt32(), LoadChild<ExpressionList>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+					if (LoadContext.Version >= 51005)
+						return new TImage(LoadContext.BR.ReadInt32(), LoadChild<TSDFExpression>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+					return new TImage(0, LoadChild<TSDFExpression>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
 
 				case 104:
 					// TContainer reads its own payload from the context.
 					return new TContainer(LoadContext);
 				case 105:
 					if (LoadContext.Version >= 51005)
-						return new TBlock(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as InstructionList, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
-					return new TBlock(0, LoadOp(LoadContext) as InstructionList, LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+						return new TBlock(LoadContext.BR.ReadInt32(), LoadChild<InstructionList>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
+					return new TBlock(0, LoadChild<InstructionList>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext));
 				case 106:
 					if (LoadContext.Version >= 51005)
-						return new TCollapsibleBlock(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as InstructionList, LoadContext.ReadVCID(), LoadContext.BR.ReadBoolean(), LoadOp(LoadContext) as ExpressionList, new TVCSetting(LoadContext));
-					return new TCollapsibleBlock(0, LoadOp(LoadContext) as InstructionList, LoadContext.ReadVCID(), LoadContext.BR.ReadBoolean(), LoadOp(LoadContext) as ExpressionList, new TVCSetting(LoadContext));
+						return new TCollapsibleBlock(LoadContext.BR.ReadInt32(), LoadChild<InstructionList>(LoadContext, ID), LoadContext.ReadVCID(), LoadContext.BR.ReadBoolean(), LoadChild<ExpressionList>(LoadContext, ID), new TVCSetting(LoadContext));
+					return new TCollapsibleBlock(0, LoadChild<InstructionList>(LoadContext, ID), LoadContext.ReadVCID(), LoadContext.BR.ReadBoolean(), LoadChild<ExpressionList>(LoadContext, ID), new TVCSetting(LoadContext));
 
 				case 107:
 					// Tag 107 is a text node that always has an id, with an extra string after the
 					// setting that the version-gated tag 102 lacks.
-					return new TText(LoadContext.BR.ReadInt32(), LoadOp(LoadContext) as ExpressionList, LoadContext.ReadVCID(), new TVCSetting(LoadContext), LoadContext.BR.ReadString(), LoadContext.Calculation);
+					return new TText(LoadContext.BR.ReadInt32(), LoadChild<ExpressionList>(LoadContext, ID), LoadContext.ReadVCID(), new TVCSetting(LoadContext), LoadContext.BR.ReadString(), LoadContext.Calculation);
 
 				// Arithmetic Operators
 				case 200:
@@ -442,5 +443,27 @@
 		/// still read.
 		/// </summary>
 		public static bool IsConst_Allowed = true;
+
+		/// <summary>
+		/// Loads one child of a statement node and narrows it to the type its parent needs. The
+		/// child is always read completely, so the reader stands at the next field whether or not
+		/// the type fits. ParentID is the tag of the parent and is used only for the message.
+		/// </summary>
+		static T LoadChild<T>(TLoadContext LoadContext, int ParentID) where T : class
+		{
+			TOperation Child = LoadOp(LoadContext);
+			T Result = Child as T;
+			if (Result == null && RequireChildTypes)
+				throw new Exception("Operation ID " + ParentID + " has a child of type " + Child.GetType().Name + " where " + typeof(T).Name + " is expected!");
+			return Result;
+		}
+
+		/// <summary>
+		/// When set to true, a statement node whose child has the wrong node type stops the load
+		/// with an exception. When false, the child is replaced by null. Like IsConst_Allowed this
+		/// is shared by every load in the process. Expression nodes and list elements are not
+		/// checked.
+		/// </summary>
+		public static bool RequireChildTypes = false;
 	}
 }
